Loading the shared game tables is not all-or-nothing today. If the reply is short, has a wrong type or repeats an id, the building, technology and soldier maps can end up half replaced. Other tables and endpoint settings keep stale values, and the load is still reported as successful. A reply from a failed attempt can also be parsed.

A bad reply should leave every stored table and setting exactly as it was and make the load report failure. The error message should say what was wrong, such as which table repeats which id, so that a failed load can be retried.

The method that loads the global tables works on the live fields from the start. It calls `buildingNameMap.Clear()` and fills the map, then does the same for `technicNameMap`, the five soldier maps and `heroTotalExpMap`. After that it writes `endpointDomain`, `endpointChatPort`, `machineMark`, `serverName` and the optional battle-net and Chibi settings. All of this sits inside one try block. The catch only calls `threadShow` with the exception text, and `ret` was set to true before the block, so the method returns true whatever happened inside.

This causes two separate problems. First, the caller is told the data is loaded when it is not. Second, the state left behind is a mix that never came from the server in that form. Everything before the failing statement has been replaced, the map being filled at that moment is cleared and only partly refilled, and everything after it still holds the previous load's values. The existing comment says as much: a bad cast or a short array is caught and shown, "yet ret stays true, so partly filled maps still count as loaded."

Take a reply whose soldier table lists nid 3 twice. Today the building and technology maps are replaced and `timeoffset` is updated. All five soldier maps are cleared, and the first nid 3 goes into them. The second nid 3 throws from `soldierNameMap.Add`, and the loop stops. `heroTotalExpMap` is never reached, so it keeps the old levels. The endpoint fields also stay old. The message shown is the generic duplicate-key text from the dictionary, and the method returns true. Under the new code the same reply returns false. The message reads "loadGlobalData兵种编号3重复", and none of the fields change.

Take a second reply that is an array of only 13 elements. Today every map is rebuilt, and `endpointDomain`, `endpointChatPort` and `machineMark` are written. Then `robj[13]` throws an index error, so `serverName` stays stale, and the method returns true. Under the new code this reply is rejected before any parsing. The message is "loadGlobalData返回数据不完整:13项", and the method returns false. Elements 0 to 13 are read unconditionally, so 14 is the exact minimum. Elements 14 to 17 are already guarded by their own length checks, and I keep those checks as they are.

The retry loop has a smaller flaw of the same kind. It stops when `sendGlobalCommand1` succeeds or the tries run out, and then it only checks whether `r1` is null. If the last attempt failed but still filled its out parameter, that reply would be parsed as if it were good. I capture the result of each call in a `sent` flag inside the loop condition, and I require `sent` as well as a non-null `r1`. With trytimes of zero or less the loop body never runs, `sent` stays false, and the method returns false as it does today.

For the fix itself, the code suggests two options. I could keep writing straight into the fields and, on failure, try to put the old contents back. That means taking copies of eight maps and several scalars before every load, and it still leaves a window in which other code on the control can read half-written maps. The other option is to parse the whole reply into local `Dictionary` instances and locals first, and only touch the fields once the parse has gone through without an exception. I take the second option. It needs no copies, the commit step cannot fail on bad data, and the structure makes it plain which part can fail and which cannot.

The commit step keeps using `Clear` and `Add` on the fields, with the same key and value types as the current code: int to string, int to int and int to long. That way I assume nothing about the fields' declared types beyond what the file already relies on. The staging tables are ordinary `Dictionary<int, T>` from System.Collections.Generic, which is already imported.

Duplicate ids need a deliberate decision. Today a duplicate throws and ends the load halfway. I could switch to the indexer and let the last entry win, but that would hide bad server data and change what a lookup returns. I keep duplicates fatal. I route every staging insert through a small generic helper that checks `ContainsKey` and throws an `InvalidOperationException` naming the table and the id. The existing catch already turns any exception into a `threadShow` message prefixed with "loadGlobalData". The helper only makes that text useful. For the soldier entries, the name map is checked first for ids outside the excluded ranges. Every id goes into the type map, so a duplicate among ids 13 to 44 or above 50 is still caught there, as it is today.

The soldier id filter does not change: ids 13 to 44 and above 50 get only a type entry. The comment about a duplicate "stopping the rest of the load" becomes false, so I reword it to say that a duplicate fails the whole load. I leave `machineMark` as it behaves now. It is first read from element 12 and then overwritten from `host`, and its comment stays accurate, so I do not touch that logic. The only difference is that it writes into a local that is committed later. The clock offset formula is copied unchanged into the local `offset`.

The optional settings need care so that "keep the old value" still means the same thing. `battlenetEnabled` is only written today when the array has more than 14 elements. The Chibi endpoint is only written when element 17 exists and is true. I stage each with its own flag, `hasBattlenet` and `hasChibi`. The commit then writes those fields only when the flag is set, so a successful load without those elements leaves them untouched, as before.

Callers will notice three changes. The method now returns false for a malformed reply instead of true. The error text for a duplicate id is more specific. A reply from a failed send is no longer parsed. The parameterless overload simply forwards, so it inherits the new result. Whoever calls it probably already treats false as "retry or stop", since that is what happens today when all sends fail, but that still has to be checked. `sendGlobalCommand2` and `loadUserInfo` are not involved. The file header describes the load as filling the maps, so I update it to say that stored values are replaced only when the whole reply parses.

A test should pin down several cases. First, a reply with a repeated nid in the soldier table leaves all eight maps and `timeoffset` exactly as they were, and returns false. Second, a 13-element reply returns false and leaves `serverName` and `endpointDomain` unchanged. Third, a valid 14-element reply replaces every map and leaves the battle-net and Chibi settings alone. Fourth, a valid 18-element reply with element 17 true sets the Chibi endpoint. Fifth, the soldier id filter still places nid 20 only in the type map and nid 45 in all five. Finally, if the send fails on every try, the method returns false even when the out parameter is not null.

@@ -1,8 +1,9 @@
 /*
  * Loads the shared game tables and the player's profile from the game server through synchronous
  * global commands, and stores them in the control's fields. loadGlobalData retries
- * sendGlobalCommand1, then fills the building, technology, soldier and hero-experience maps, the
- * clock offset and the endpoint settings from fixed positions in the reply array. loadUserInfo
+ * sendGlobalCommand1, parses the building, technology, soldier and hero-experience maps, the
+ * clock offset and the endpoint settings from fixed positions in the reply array, and replaces
+ * the stored values only when the whole reply parses. loadUserInfo
  * reads the profile fields and reports the player's city count per type. sendGlobalCommand2 is the
  * list-parameter variant, and it checks that the reply echoes the command that was sent.
  */
@@ -65,85 +66,141 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool loadGlobalData(int trytimes)
 		{
-			bool ret = true;
+			bool sent = false;
 			object r1 = null;
-			// Each failed attempt uses up one try, and the last attempt's r1 decides the outcome;
-			// with trytimes of zero or less, r1 stays null and the method returns false.
-			while (trytimes > 0 && !sendGlobalCommand1("S_SC","loadGlobalData",out r1)) {
+			// Each failed attempt uses up one try, and only the reply of a successful attempt is
+			// parsed; with trytimes of zero or less nothing is sent and the method returns false.
+			while (trytimes > 0 && !(sent = sendGlobalCommand1("S_SC","loadGlobalData",out r1))) {
 				trytimes--;
 			}
-			if (r1 == null) {
-				ret = false;
-				return ret;
+			if (!sent || r1 == null) {
+				return false;
 			}
 			object[] robj = r1 as object[];
-			// A bad cast or a short array is caught below and shown, yet ret stays true, so partly
-			// filled maps still count as loaded.
+			// Elements 0 to 13 are always read, so a reply that is not an array of at least 14
+			// elements is rejected before anything is parsed.
+			if (robj == null || robj.Length < 14) {
+				threadShow(MessageType.Error, string.Format("loadGlobalData返回数据不完整:{0}项", robj == null ? 0 : robj.Length));
+				return false;
+			}
+			// The reply is parsed into staging tables first. A bad cast, a missing field or a
+			// repeated id is shown and makes the method return false, and the control's maps and
+			// settings then keep their previous values.
+			var buildings = new Dictionary<int, string>();
+			var technics = new Dictionary<int, string>();
+			var soldierNames = new Dictionary<int, string>();
+			var soldierSpeeds = new Dictionary<int, int>();
+			var soldierRanges = new Dictionary<int, int>();
+			var soldierAps = new Dictionary<int, int>();
+			var soldierTypes = new Dictionary<int, int>();
+			var heroExps = new Dictionary<int, long>();
+			int offset = 0;
+			string domain = null, mark = null, name = null;
+			int chatPort = 0;
+			bool hasBattlenet = false, battlenet = false;
+			bool hasChibi = false;
+			string chibi = null;
+			int chibiPort = 0;
 			try{
 				Int64 sTime = AP.LONG(robj[0]);
 				// Ticks/10000/1000 gives local seconds; the offset is the server time minus the
 				// local seconds since AP.BASE_TICKS. For example, server 1000 and local 990 give
 				// 10.
-				timeoffset = AP.INT(sTime  - (
+				offset = AP.INT(sTime  - (
 					(System.DateTime.Now.Ticks/10000/1000 ) - AP.BASE_TICKS));
 				var buildingNameConf = (object[])robj[1];
-				buildingNameMap.Clear();
 				foreach(FluorineFx.ASObject c in buildingNameConf){
-					buildingNameMap.Add(AP.INT(c["ndefid"]),(c["sName"]).ToString());
+					addGlobalEntry(buildings, "建筑", AP.INT(c["ndefid"]), (c["sName"]).ToString());
 				}
 				var techconf = (object[])robj[2];
-				technicNameMap.Clear();
 				foreach(FluorineFx.ASObject c in techconf){
-					technicNameMap.Add(AP.INT(c["ncid"]),c["sName"].ToString());
+					addGlobalEntry(technics, "科技", AP.INT(c["ncid"]), c["sName"].ToString());
 				}
 				var soldierConf = (object[])robj[3];
-				soldierNameMap.Clear();
-				soldierSpeedMap.Clear();
-				soldierRangeMap.Clear();
-				soldierApMap.Clear();
-				soldierTypeMap.Clear();
 				foreach(FluorineFx.ASObject c in soldierConf){
 					int nid = AP.INT(c["nid"]);
 					// Ids 13–44 and above 50 get only a type entry: nid 20 lands only in
-					// soldierTypeMap, while nid 45 lands in all five maps. A duplicate nid throws
-					// on Add and stops the rest of the load.
+					// soldierTypeMap, while nid 45 lands in all five maps. A duplicate nid fails
+					// the whole load.
 					if (!((nid > 12 && nid < 45) || nid > 50)) {
-						soldierNameMap.Add(nid,(c["sName"]).ToString());
-						soldierSpeedMap.Add(nid,AP.INT(c["nSpeed"]));
-						soldierRangeMap.Add(nid,AP.INT(c["nRange"]));
-						soldierApMap.Add(nid,AP.INT(c["nAp"]));
+						addGlobalEntry(soldierNames, "兵种", nid, (c["sName"]).ToString());
+						addGlobalEntry(soldierSpeeds, "兵种", nid, AP.INT(c["nSpeed"]));
+						addGlobalEntry(soldierRanges, "兵种", nid, AP.INT(c["nRange"]));
+						addGlobalEntry(soldierAps, "兵种", nid, AP.INT(c["nAp"]));
 					}
-					soldierTypeMap.Add(nid,AP.INT(c["nType"]));
+					addGlobalEntry(soldierTypes, "兵种", nid, AP.INT(c["nType"]));
 				}
 				var heroExpConf = (object[])robj[5];
-				heroTotalExpMap.Clear();
 				foreach(FluorineFx.ASObject c in heroExpConf){
-					heroTotalExpMap.Add(AP.INT(c["nLv"]),AP.LONG(c["nTotalExp"]));
-				}
-				endpointDomain = AP.STR(robj[10]);
-				endpointChatPort = AP.INT(robj[11]);
-				machineMark = AP.STR(robj[12]);
+					addGlobalEntry(heroExps, "武将经验", AP.INT(c["nLv"]), AP.LONG(c["nTotalExp"]));
+				}
+				domain = AP.STR(robj[10]);
+				chatPort = AP.INT(robj[11]);
+				mark = AP.STR(robj[12]);
 				// This overwrites the value read from robj[12] with the host text before the first
 				// '|'; a '|' at position 0 keeps the whole host.
 				if (host.IndexOf("|") > 0) {
-					machineMark = host.Substring(0, host.IndexOf("|"));
+					mark = host.Substring(0, host.IndexOf("|"));
 				}
 				else {
-					machineMark = host;
-				}
-				serverName = AP.STR(robj[13]);
+					mark = host;
+				}
+				name = AP.STR(robj[13]);
 				if (robj.Length > 14) {
-					battlenetEnabled = (bool)robj[14];
+					hasBattlenet = true;
+					battlenet = (bool)robj[14];
 				}
 				// The Chibi endpoint is read only when element 17 exists and is true.
 				if (robj.Length > 17 && (bool)robj[17]) {
-					EndPointChibi = AP.STR(robj[15]);
-					EndPointChibiPort = AP.INT(robj[16]);
+					hasChibi = true;
+					chibi = AP.STR(robj[15]);
+					chibiPort = AP.INT(robj[16]);
 				}
 			}catch(Exception ex){ 
 				threadShow(MessageType.Error, "loadGlobalData"+ex.Message); 
-			}
-			return ret;
+				return false;
+			}
+
+			// Only a fully parsed reply reaches this point, so the stored tables are replaced as a
+			// whole; optional settings absent from the reply keep their previous values.
+			timeoffset = offset;
+			buildingNameMap.Clear();
+			foreach (var kv in buildings) buildingNameMap.Add(kv.Key, kv.Value);
+			technicNameMap.Clear();
+			foreach (var kv in technics) technicNameMap.Add(kv.Key, kv.Value);
+			soldierNameMap.Clear();
+			foreach (var kv in soldierNames) soldierNameMap.Add(kv.Key, kv.Value);
+			soldierSpeedMap.Clear();
+			foreach (var kv in soldierSpeeds) soldierSpeedMap.Add(kv.Key, kv.Value);
+			soldierRangeMap.Clear();
+			foreach (var kv in soldierRanges) soldierRangeMap.Add(kv.Key, kv.Value);
+			soldierApMap.Clear();
+			foreach (var kv in soldierAps) soldierApMap.Add(kv.Key, kv.Value);
+			soldierTypeMap.Clear();
+			foreach (var kv in soldierTypes) soldierTypeMap.Add(kv.Key, kv.Value);
+			heroTotalExpMap.Clear();
+			foreach (var kv in heroExps) heroTotalExpMap.Add(kv.Key, kv.Value);
+			endpointDomain = domain;
+			endpointChatPort = chatPort;
+			machineMark = mark;
+			serverName = name;
+			if (hasBattlenet) {
+				battlenetEnabled = battlenet;
+			}
+			if (hasChibi) {
+				EndPointChibi = chibi;
+				EndPointChibiPort = chibiPort;
+			}
+			return true;
+		}
+
+		// Adds one entry to a staging table; a repeated id names the table and the id in the error.
+		private static void addGlobalEntry<T>(Dictionary<int, T> map, string table, int id, T value)
+		{
+			if (map.ContainsKey(id)) {
+				throw new InvalidOperationException(string.Format("{0}编号{1}重复", table, id));
+			}
+			map.Add(id, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
